The start-up tests hide what goes wrong during login. If the login window throws, the test reports a reflection wrapper instead of the real exception. If a private member it reaches for has been renamed, it reports a bare null reference. If the employee login is refused, it only says that true was expected, and an error shown during a login that still verifies goes unnoticed.

Make each of these failures show its own cause, have the successful login fail when an error was shown, and pin the behaviour with tests. The existing checks must stay.

The login tests depend on two things for their diagnostics: what reflection throws and what the recording message class keeps. Both lose information at the moment something breaks. While everything works nobody notices, but the value of a start-up test lies mostly in what it says when start-up stops working.

The first loss is in how the private Login method is run. LogIn takes the method from typeof(FormLogin) and calls Invoke directly. Reflection wraps anything the target throws in a TargetInvocationException, so an InvalidOperationException raised inside Login arrives at the test as the wrapper, with the real one as its inner exception. A test that wanted to assert on the type would be looking at the wrong object, and the headline of a failed run names the wrong class.

The second loss is in Field. It chains GetField straight into GetValue, and its own comment admits that a misspelt name ends in a NullReferenceException. Suppose the editor txt_LoginName is renamed in the window: today the test dies with a null reference that mentions neither the window nor the editor. The method lookup in LogIn has the same shape, since GetMethod also returns null for an unknown name and Invoke is called on that result.

The third loss is in the success test. It calls LogIn and drops the returned Messages, then asserts IsVerification with no explanation. If the server refuses the branch login, the reason has probably been recorded in Shown already, because the wrong-password test relies on exactly that route, yet the output only says that the value was not true.

Dropping the messages also makes the test too lenient. A login that ends verified but reports an error on the way passes today. I want that to fail. I cannot simply require Shown to be empty, though: Prompt, Info, Warn and the questions go into the same list, and a harmless notice at login is not a defect. As recorded now, Error("x") and Info("x") leave an identical string behind, so the list alone cannot separate them.

So Messages needs to remember which entries came in through the two Error overloads. I keep Shown exactly as it is, because the wrong-password test calls Single on it and that check should go on covering every kind of message. A second list, Errors, receives the same object in addition. Wrapping each entry of Shown in a record with a severity would also work, but it would change what the existing assertion receives and force me to rewrite a check that is already right.

For the invocation I add a small Call helper beside Field. It looks the method up on the owner's runtime type, which for the FormLogin built in LogIn is the same type used now, with the same binding flags. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter but would reset its stack trace, and the frame inside the login window is the very thing somebody needs. This takes one more using, System.Runtime.ExceptionServices, which belongs to the standard library.

Only one layer is unwrapped. If the called method itself throws a TargetInvocationException, reflection wraps that in another, and the test then sees the one the method threw, which is correct. Exceptions that Invoke raises on its own account, such as a mismatch in the argument count, are not TargetInvocationException and pass through unchanged.

For unknown names I throw MissingFieldException and MissingMethodException, built from the owner's type name and the member name. They already mean precisely this in the platform, and their message carries both parts. With Field&lt;MRUEdit&gt;(login, "txt_LoginNam") the present code gives a NullReferenceException; the new code gives a MissingFieldException that names FormLogin and txt_LoginNam. A correct name still returns the same value through the same cast. I leave the lookup itself alone and do not make it search base classes, since neither login editor lookup needs that.

In the success test I keep the messages and put everything shown into the text of the IsVerification assertion. With a refused login, that assertion then fails with the recorded fault in its message instead of a bare boolean. After it comes a check that Errors is empty. This order matters: a refusal is explained by the first assertion, and the second one speaks only for a login that verified and still complained. An Info("welcome") would leave Errors empty and pass, while an Error("welcome") would fail.

The check on Errors sits before the main window is created, so it covers the login alone. Whether FormMain reports anything when it opens against the stand-in server still has to be checked, and I do not want to tie that question to this one. It also remains to be confirmed against that server that the seeded employee logs in without an error being shown; if one does appear, it is something the test ought to have been reporting.

These helpers now have behaviour of their own, so I pin it without opening any window. A tiny Failing class throws a given exception from a private method. One test asserts that the very same exception object comes out of Call, which fails if the wrapper ever returns. Another asks for a field and a method that do not exist and expects the missing name in each message. I check only that the name is contained in the message, because the wording around it is the platform's and may be localised.

The last test feeds the recorder one notice, one warning, one error text and one exception. Shown must hold all four in call order, and Errors only the final two. That protects both sides of the split: the wrong-password test keeps its complete record, and the success test does not start failing over a notice. The opening comment gets a few lines about this, and the remark in Field about the null reference goes, since it would no longer be true.

@@ -4,12 +4,15 @@
  * session, because the login window reports through them. It then types into the window's private
  * editors and calls its private Login method by reflection. The successful test reads the function
  * list that login filled in and walks FormMain's menu bar, recursing into sub-menus, to find the
- * item tagged with that function.
+ * item tagged with that function. A failure on the way has to show its own cause, so exceptions
+ * from the private Login method come out unwrapped, a private member that is not there is named,
+ * and errors are recorded apart from other messages; the last tests check these helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using AlviNo.A1Client.Forms.Generic;
 using AlviNo.A1Client.Forms.Schema;
@@ -38,11 +41,16 @@
             /// are, so a test can check their type and detail.
             /// </summary>
             public readonly List<object> Shown = new List<object>();
+            /// <summary>
+            /// The entries of Shown that came in as errors, texts and exceptions alike, in the same
+            /// order; a text in Shown alone does not tell an error from a notice.
+            /// </summary>
+            public readonly List<object> Errors = new List<object>();
             public override void Prompt(string content) { Shown.Add(content); }
             public override void Info(string content) { Shown.Add(content); }
             public override void Warn(string content) { Shown.Add(content); }
-            public override void Error(string content) { Shown.Add(content); }
-            public override void Error(Exception content) { Shown.Add(content); }
+            public override void Error(string content) { Shown.Add(content); Errors.Add(content); }
+            public override void Error(Exception content) { Shown.Add(content); Errors.Add(content); }
             public override bool QuestionOKCancel(string content) { Shown.Add(content); return false; }
             public override bool QuestionYesNo(string content) { Shown.Add(content); return false; }
             public override MessageYesNoCancel QuestionYesNoCancel(string content) { Shown.Add(content); return MessageYesNoCancel.Cancel; }
@@ -50,9 +58,34 @@
 
         static T Field<T>(object owner, string name)
         {
-            // Reads a private instance field by name; a misspelt name makes GetField return null
-            // and the call fail with a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Reads a private instance field by name; a misspelt or renamed field is reported with
+            // its type and name.
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>Calls a private instance method by name and lets its own exception through.</summary>
+        static void Call(object owner, string name, params object[] arguments)
+        {
+            var method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
+            try
+            {
+                method.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the method throws; rethrowing the inner exception this
+                // way keeps the stack trace that leads into the window.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>Sets up what Program.Main sets up, then logs in through the login window.</summary>
@@ -71,7 +104,7 @@
                 // The false argument is passed straight to the private Login method; the form is
                 // disposed right after, so everything checked later comes from the shared session,
                 // not the window.
-                typeof(FormLogin).GetMethod("Login", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { false });
+                Call(login, "Login", false);
             }
             return messages;
         }
@@ -93,9 +126,11 @@
         [Fact]
         public void Seeded_employee_logs_in_and_the_main_window_builds_a_menu_item_for_a_function()
         {
-            LogIn("branch", "a1branch");
-
-            Assert.True(AppOnline.Current.IsVerification);
+            var messages = LogIn("branch", "a1branch");
+
+            Assert.True(AppOnline.Current.IsVerification, "Shown at login: " + string.Join("; ", messages.Shown));
+            // A notice at login is fine; an error is not, even when the session ends up verified.
+            Assert.Empty(messages.Errors);
             var order = AppOnline.Current.OnlineFunctionList.Items.Single(f => f.TypeName == "AlviNo.A1Client.MainProgram.UCOrder");
             using (var main = new FormMain())
             {
@@ -120,5 +155,46 @@
             var fault = Assert.IsType<FaultException<ExceptionMessage>>(messages.Shown.Single());
             Assert.Equal("登录名或密码错误！", fault.Detail.Content);
         }
+
+        /// <summary>Throws the given exception from a private method, as a broken window would.</summary>
+        class Failing
+        {
+            readonly Exception failure;
+            public Failing(Exception failure) { this.failure = failure; }
+            void Fail() { throw failure; }
+        }
+
+        [Fact]
+        public void Exception_from_a_private_method_comes_out_unwrapped()
+        {
+            var failure = new InvalidOperationException("login stopped");
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Call(new Failing(failure), "Fail")));
+        }
+
+        [Fact]
+        public void Missing_private_member_is_named_in_the_failure()
+        {
+            var owner = new Failing(null);
+
+            var field = Assert.Throws<MissingFieldException>(() => Field<object>(owner, "txt_Renamed"));
+            Assert.Contains("txt_Renamed", field.Message);
+            var method = Assert.Throws<MissingMethodException>(() => Call(owner, "RenamedLogin"));
+            Assert.Contains("RenamedLogin", method.Message);
+        }
+
+        [Fact]
+        public void Errors_are_recorded_apart_from_notices_and_warnings()
+        {
+            var messages = new Messages();
+            var failure = new InvalidOperationException("broken");
+            messages.Info("notice");
+            messages.Warn("warning");
+            messages.Error("error");
+            messages.Error(failure);
+
+            Assert.Equal(new object[] { "notice", "warning", "error", failure }, messages.Shown);
+            Assert.Equal(new object[] { "error", failure }, messages.Errors);
+        }
     }
 }
